Working out the prismatic ray's damage repeats the same long buff-and-aura calculation for multitarget mode and for both overheat levels, differing only in which property is read. Have that rule stated once so the modes cannot drift apart. Damage values must stay exactly as they are.

SetHeatDamage chooses a damage figure by mode and heat level. Three of its branches carry the same nested expression: read an integer from Properties, pass it to Config.GetBuffedValueOfVal with ClassId, "Damage" and IsOurWorldForProperty(), raise it through ApplyAuraDmgIncrease, and hand it to SetDamage. Only the key differs: multitarget_dmg, overheat_1_dmg or overheat_2_dmg. Anyone adjusting how buffs apply has to make the same change three times, and the one word that matters sits in the middle of a very long line.

I want a private helper that takes the property name and does the whole sequence, including the SetDamage call, so each branch says only which property it uses. Returning just the buffed number would still leave the aura step repeated at every call. The fallback branch stays on GetBuffedProperty("Damage"). It may well amount to the same calculation, but that would have to be checked, and folding it in could change the base damage. The heat-level comparisons also keep their order and meaning; I only bring their braces in line with the final else, which already opens on the same line.

Take overheat1 with overheat_1_dmg at 200, a Config buff that leaves it at 200, and an aura of 15. Today the branch passes 230 to SetDamage; with the helper the key arrives as an argument and the result is again 230. In multitarget mode with multitarget_dmg at 7 and the same aura, both forms give 8, because the increase truncates to 1. The property is still read by indexer and cast to int before anything is set, so a missing key behaves as it does now.

A test should pin the value reaching SetDamage for multitarget mode, each overheat level and the base case, with the aura at zero and above zero. Distinct numbers per property matter most, since a swapped key is the likeliest mistake here. The method's signature is untouched, so callers need no change.

@@ -103,6 +103,14 @@
 		return OverheatLevel.no_over_heat;
 	}
 	
+	/// <summary>
+	/// Sets the damage from the given property, buffed through Config and then raised by the aura.
+	/// </summary>
+	private void SetDamageFromProperty(string propertyName) {
+		var buffedDamage = Config.GetBuffedValueOfVal((int)Properties[propertyName], ClassId, "Damage", IsOurWorldForProperty());
+		SetDamage(ApplyAuraDmgIncrease(buffedDamage));
+	}
+	
 	private int ApplyAuraDmgIncrease(int damage) {
 		if (_auraDmgIncrease > 0) {
 			// Integer percent increase: 200 damage with 15 gives 230, while 7 with 15 adds 1 after
@@ -119,16 +127,13 @@
 	/// </summary>
 	public void SetHeatDamage() {
         if (IsMultitargetingEnabled())
-            SetDamage(ApplyAuraDmgIncrease(Config.GetBuffedValueOfVal((int)Properties["multitarget_dmg"], ClassId, "Damage", IsOurWorldForProperty())));
+            SetDamageFromProperty("multitarget_dmg");
         else {
             var heatLevel = GetOverheatLevel();
-            if (heatLevel == OverheatLevel.overheat1)
-            {
-                SetDamage(ApplyAuraDmgIncrease(Config.GetBuffedValueOfVal((int)Properties["overheat_1_dmg"], ClassId, "Damage", IsOurWorldForProperty())));
-            }
-            else if (heatLevel == OverheatLevel.overheat2)
-            {
-                SetDamage(ApplyAuraDmgIncrease(Config.GetBuffedValueOfVal((int)Properties["overheat_2_dmg"], ClassId, "Damage", IsOurWorldForProperty())));
+            if (heatLevel == OverheatLevel.overheat1) {
+                SetDamageFromProperty("overheat_1_dmg");
+            } else if (heatLevel == OverheatLevel.overheat2) {
+                SetDamageFromProperty("overheat_2_dmg");
             } else {
                 SetDamage(ApplyAuraDmgIncrease(GetBuffedProperty("Damage")));
             }
